The script execution repository spells out the same selection rules again and again. Which states count as running is written separately in four queries, and the search filter is built once for the page and once for the count, with only a comment asking that both be kept in step. If one copy is changed and another missed, the running queries disagree, or the total no longer fits the pages. Please state each of these rules once, so that every query that relies on it follows it. The results callers get today must stay the same.

Two rules in this repository matter to more than one query, and both are held together only by care. The first is the set of states that count as running. The second is how a free-text search filter becomes a condition on the stored JSON. I want each to have a single definition, without changing which rows any caller gets back.

The running rule is the wider of the two. LoadAllRunningByControllerIdAsync, LoadAllRunningNotByControllerIdAsync, LoadAllRunningAsync and LoadAllRunningByTestCellsIdsAsync each call NamesOf with Queued, Starting and Running, and each writes its own comparison of the state key with ANY(@states). LoadAllByStateAsync writes that same comparison a fifth time for states chosen by its caller. Nothing but reading them side by side shows that the four lists are equal.

The danger is a quiet one. If a further state ever has to count as running and one list is missed, everything still compiles and every query still returns plausible rows. An execution would then show up when all running ones are loaded and be absent when they are loaded by test cell. Whatever decides that a cell or a controller is free probably depends on those answers, so a mismatch there would be hard to trace back to a forgotten argument.

The search rule has the same weakness in a pair. LoadPageAsync and CountAsync each split the filter on spaces, wrap every term in percent signs, fall back to a lone percent sign, and apply value::text ilike ALL(@searchFilter). The summary on CountAsync says outright that a change to one has to be made in the other. A total that follows a different filter from its pages gives a caller too many pages or too few, so I would rather make the mismatch impossible than warn about it.

For the search I need two pieces, because the rule has two halves: the SQL condition and the array bound to it. I keep the condition as a constant, SearchCondition, and build the array in SearchPatterns. Sharing only the array would leave the operator and the text cast written twice, and those are as much a part of the rule as the percent signs. Both methods keep their own statement around the condition, since one sorts and pages while the other counts.

Take the filter "foo  bar" with two spaces. Today both methods split it into foo and bar, drop the empty entry, and bind "%foo%" and "%bar%". SearchPatterns returns exactly those two strings, and both methods bind them under the same parameter name. A filter made only of spaces leaves no terms, so today the array is the single pattern "%", which matches every row, and it stays so. A null filter fails on Split now and still fails on Split, just one call deeper.

For the running states I put the three values in one array, RunningStates, and keep NamesOf as the step that widens them to every alias name. I hold enum values in the array and not their names, because LoadAllByStateAsync takes enum values as well. LoadAllRunningAsync then has nothing of its own left to say: it is the by-state query asked for the running states, so it can call LoadAllByStateAsync directly. The statement it sends today has the same select and the same single condition.

The other three add a condition on an id, so they share a private loader, LoadRunningWhereAsync, that takes the condition, the ids, and the transaction. It always binds @ids and @states, and all three conditions use @ids. I considered one loader with an optional condition for all five queries, but it would have to bind an unused ids parameter or juggle parameter objects when there is no condition. Two paths that share StateCondition and RunningStates are simpler.

The condition goes into the SQL as text, so it matters where it comes from. Every value passed there is composed in this class from property names and fixed syntax, and the caller's ids travel only as a bound parameter, as they do now. I state that in the loader's summary, so that a later query does not start pasting values into the string.

One query changes its wording slightly. LoadAllRunningByControllerIdAsync compares the controller id with a single @id today, while the shared loader expects an array. I pass an array of one element and compare with ANY(@ids). For a controller id A, the present condition keeps rows whose cast id equals A, and the new one keeps rows whose cast id equals some element of an array holding only A, which is the same set. A row with no controller id gives NULL in both forms and is dropped in both.

The negated query needs more care, because its edge cases depend on where the NOT stands. I keep it wrapped around the whole ANY comparison. With an empty controller list, ANY is false, NOT makes it true, and every running execution comes back, as now. With a non-empty list, a row lacking a controller id gives NULL, the negation is still NULL, and the row is dropped. The state condition is joined with AND outside the parentheses, so precedence does not shift.

The test cell query keeps its cast expression as it stands. There may well be an index on that expression, and PostgreSQL matches an expression index by the form of the expression, so I have no reason to tidy it. The controller id expression is used by two queries, so I name it once; it also keeps its text. State and key names still come from nameof and ToLowerFirstLetter, so renaming a property has the same effect as before.

Callers are unaffected in shape. The class is registered through its implemented interfaces as a single instance with trace timing on the interface, and a test fixture resolves the concrete type; no public signature changes, so both keep working. The new static members are never written after initialisation, which suits a single instance. One small thing to check is the timing: LoadAllRunningAsync now calls another method on the same object, which probably does not pass through the interception, so I expect only the outer call to be traced.

Tests should pin the agreement, not the SQL text. I would store one execution in each of Queued, Starting and Running plus one in some finished state, all with a controller and a test cell, and check that the four running queries agree on the first three and leave out the last. An empty exclusion list should return all three, and a row without a controller id should be missing once the list holds an id. For the search, the count for a two-term filter and for a blank one should equal the number of rows gathered over all pages.

@@ -236,24 +236,38 @@
 			$@"SELECT id, version, value
 						  FROM {this.TableName}
 						  WHERE
-							  value::text ilike ALL(@searchFilter)
+							  {SearchCondition}
 		                      ORDER BY CAST(value->>'{nameof(ScriptExecution.CreatedOn).ToLowerFirstLetter()}' as timestamp) desc
 						 OFFSET @startIndex
 						 LIMIT @pageCount
 				  ",
 			new
 			{
-				searchFilter = searchFilter.Split(
-						' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-					.Select(s => "%" + s + "%").DefaultIfEmpty("%").ToArray(),
+				searchFilter = SearchPatterns(searchFilter),
 				startIndex = page.PageIndex * page.PageSize,
 				pageCount = page.PageSize
 			}, transaction).ConfigureAwait(false);
 	}
 
 	/// <summary>
-	/// The filter is built exactly as in LoadPageAsync, so the count is the total the pages are
-	/// drawn from. A change to one filter has to be made in the other as well.
+	/// The SQL half of the search rule: every pattern bound as @searchFilter has to occur in the
+	/// JSON text. The patterns come from SearchPatterns.
+	/// </summary>
+	private const string SearchCondition = "value::text ilike ALL(@searchFilter)";
+
+	/// <summary>
+	/// Splits the filter on spaces and wraps each term in % signs. A blank filter gives the single
+	/// pattern "%", which matches every row.
+	/// </summary>
+	private static string[] SearchPatterns(string searchFilter) =>
+		searchFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+			.Select(term => "%" + term + "%")
+			.DefaultIfEmpty("%")
+			.ToArray();
+
+	/// <summary>
+	/// Uses the same SearchCondition and SearchPatterns as LoadPageAsync, so the count is the total
+	/// the pages are drawn from.
 	/// </summary>
 	public async Task<long> CountAsync(string searchFilter, SharedTransaction transaction)
 	{
@@ -261,13 +275,11 @@
 			$@"SELECT count(id)
 						  FROM {this.TableName}
 						  WHERE
-							  value::text ilike ALL(@searchFilter)
+							  {SearchCondition}
 				  ",
 			new
 			{
-				searchFilter = searchFilter.Split(
-						' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-					.Select(s => "%" + s + "%").DefaultIfEmpty("%").ToArray()
+				searchFilter = SearchPatterns(searchFilter)
 			}, transaction).ConfigureAwait(false);
 	}
 
@@ -291,20 +303,56 @@
 		Enum.GetNames<ScriptExecutionState>().Where(name => states.Contains(Enum.Parse<ScriptExecutionState>(name))).ToArray();
 
 	/// <summary>
+	/// The states that count as running in every LoadAllRunning query: an execution already counts
+	/// while it is queued or starting.
+	/// </summary>
+	private static readonly ScriptExecutionState[] RunningStates =
+	{
+		ScriptExecutionState.Queued,
+		ScriptExecutionState.Starting,
+		ScriptExecutionState.Running
+	};
+
+	/// <summary>
+	/// Compares the stored state name with the names bound as @states, which come from NamesOf.
+	/// </summary>
+	private static readonly string StateCondition =
+		$"value->>'{nameof(ScriptExecution.State).ToLowerFirstLetter()}' = ANY(@states)";
+
+	/// <summary>
+	/// The controller id inside channel as uuid; NULL for a row that has none.
+	/// </summary>
+	private static readonly string ControllerIdExpression =
+		$"CAST(value->'{nameof(ScriptExecution.Channel).ToLowerFirstLetter()}'->>'{nameof(ScriptExecutionChannelReference.ControllerId).ToLowerFirstLetter()}' as uuid)";
+
+	/// <summary>
+	/// Loads the running executions that also meet idCondition, which refers to the given ids as
+	/// @ids. The condition becomes part of the SQL text, so it must be composed in this class only;
+	/// values belong in the ids.
+	/// </summary>
+	private async Task<ScriptExecution[]> LoadRunningWhereAsync(string idCondition, Guid[] ids, SharedTransaction transaction)
+	{
+		return await RepositoryHelpers.LoadEntitiesWithCustomQueryAsync<ScriptExecution>(
+			$@"SELECT id, version, value
+						  FROM {this.TableName}
+						  WHERE {idCondition}
+						     AND {StateCondition}",
+			new
+			{
+				ids = ids,
+				states = NamesOf(RunningStates)
+			}, transaction).ConfigureAwait(false);
+	}
+
+	/// <summary>
 	/// Running here means any alias name of Queued, Starting or Running, combined with the
 	/// controller id inside channel.
 	/// </summary>
 	public async Task<ScriptExecution[]> LoadAllRunningByControllerIdAsync(Guid controllerId, SharedTransaction transaction)
 	{
-        return await RepositoryHelpers.LoadEntitiesWithCustomQueryAsync<ScriptExecution>(
-			$@"SELECT id, version, value
-						  FROM {this.TableName}
-						  WHERE CAST(value->'{nameof(ScriptExecution.Channel).ToLowerFirstLetter()}'->>'{nameof(ScriptExecutionChannelReference.ControllerId).ToLowerFirstLetter()}' as uuid) = @id
-						     AND value->>'{nameof(ScriptExecution.State).ToLowerFirstLetter()}' = ANY(@states)",
-			new {
-				id = controllerId,
-				states = NamesOf(ScriptExecutionState.Queued, ScriptExecutionState.Starting, ScriptExecutionState.Running)
-			}, transaction).ConfigureAwait(false);
+		return await this.LoadRunningWhereAsync(
+			$"{ControllerIdExpression} = ANY(@ids)",
+			new[] { controllerId }, transaction).ConfigureAwait(false);
 	}
 
 	/// <summary>
@@ -314,16 +362,9 @@
 	/// </summary>
 	public async Task<ScriptExecution[]> LoadAllRunningNotByControllerIdAsync(Guid[] controllerIds, SharedTransaction transaction)
 	{
-        return await RepositoryHelpers.LoadEntitiesWithCustomQueryAsync<ScriptExecution>(
-			$@"SELECT id, version, value
-						  FROM {this.TableName}
-						  WHERE NOT(CAST(value->'{nameof(ScriptExecution.Channel).ToLowerFirstLetter()}'->>'{nameof(ScriptExecutionChannelReference.ControllerId).ToLowerFirstLetter()}' as uuid) = ANY(@ids))
-						     AND value->>'{nameof(ScriptExecution.State).ToLowerFirstLetter()}' = ANY(@states)",
-			new
-			{
-				ids = controllerIds,
-				states = NamesOf(ScriptExecutionState.Queued, ScriptExecutionState.Starting, ScriptExecutionState.Running)
-			}, transaction).ConfigureAwait(false);
+		return await this.LoadRunningWhereAsync(
+			$"NOT({ControllerIdExpression} = ANY(@ids))",
+			controllerIds, transaction).ConfigureAwait(false);
 	}
 
 	/// <summary>
@@ -332,30 +373,14 @@
 	/// </summary>
 	public async Task<ScriptExecution[]> LoadAllRunningAsync(SharedTransaction transaction)
 	{
-        return await RepositoryHelpers.LoadEntitiesWithCustomQueryAsync<ScriptExecution>(
-			$@"SELECT id, version, value
-						  FROM {this.TableName}
-						  WHERE value->>'{nameof(ScriptExecution.State).ToLowerFirstLetter()}' = ANY(@states)",
-			new
-				{
-				states = NamesOf(ScriptExecutionState.Queued, ScriptExecutionState.Starting, ScriptExecutionState.Running)
-			}, transaction).ConfigureAwait(false);
+		return await this.LoadAllByStateAsync(RunningStates, transaction).ConfigureAwait(false);
 	}
 
 	public async Task<ScriptExecution[]> LoadAllRunningByTestCellsIdsAsync(Guid[] testCellIds, SharedTransaction transaction)
 	{
-		// The alias names are computed before the query and bound as a text array.
-		var running = NamesOf(ScriptExecutionState.Queued, ScriptExecutionState.Starting, ScriptExecutionState.Running);
-        return await RepositoryHelpers.LoadEntitiesWithCustomQueryAsync<ScriptExecution>(
-			$@"SELECT id, version, value
-						  FROM {this.TableName}
-						  WHERE CAST(value->'{nameof(ScriptExecution.TestCell).ToLowerFirstLetter()}'->>'{nameof(ScriptExecutionTestCell.TestCellId).ToLowerFirstLetter()}' as uuid) = ANY(@ids)
-						     AND value->>'{nameof(ScriptExecution.State).ToLowerFirstLetter()}' = ANY(@states)",
-			new
-			{
-				ids = testCellIds,
-				states = running
-			}, transaction).ConfigureAwait(false);
+		return await this.LoadRunningWhereAsync(
+			$"CAST(value->'{nameof(ScriptExecution.TestCell).ToLowerFirstLetter()}'->>'{nameof(ScriptExecutionTestCell.TestCellId).ToLowerFirstLetter()}' as uuid) = ANY(@ids)",
+			testCellIds, transaction).ConfigureAwait(false);
 	}
 
 	/// <summary>
@@ -368,7 +393,7 @@
         return await RepositoryHelpers.LoadEntitiesWithCustomQueryAsync<ScriptExecution>(
 			$@"SELECT id, version, value
 						  FROM {this.TableName}
-						  WHERE value->>'{nameof(ScriptExecution.State).ToLowerFirstLetter()}' = ANY(@states)",
+						  WHERE {StateCondition}",
 			new
 			{
 				states = stateNames
